Limiting the Maintenance Activity Order search by date is awkward with this input. Callers who want "the week from this date" or "the last thirty days up to now" must work out both StartDate and EndDate themselves. Nothing stops a start date later than the end date from being sent to the service. I'd like a simple way to set or clear the search window from a date and a length. An inverted range should be rejected before the service is called.

Today the input has two independent nullable dates, `StartDate` and `EndDate`, that callers fill in by hand. `GetMaosForMaintenancePlanInstancesSync` creates a fresh `MaintenanceManagementClient` and passes `this` unchanged. Its own comment says every property is sent as it is at that moment and any filtering happens in the service. So there are two gaps, and both belong to this class's job of describing one search. Building a window from an anchor date and a length is left to every caller. An inverted range, for example StartDate 2024-03-08 and EndDate 2024-03-01, still costs a round trip and probably comes back empty with no hint why.

I want two small helpers in the Methods region. `SetSearchWindow(DateTime, TimeSpan)` sets both dates from an anchor and a length. `ClearSearchWindow()` resets both to null, so the search is again unlimited by date. Making the length signed lets "the last N days up to this date" be written directly as a negative span. The method computes `startDate.Add(length)` and, if the result is earlier than the anchor, stores it as the start and the anchor as the end. Either way `StartDate` never ends up after `EndDate`. For example, an anchor of 2024-03-01 with seven days gives StartDate 2024-03-01 and EndDate 2024-03-08. The same anchor with minus seven days gives StartDate 2024-02-23 and EndDate 2024-03-01.

These are methods, not new properties, on purpose. This object is what the client sends to the service. Another public property would probably become part of the message, and I do not want to change what the server receives. Both helpers only write the two properties that already exist.

In the sync method, I add a check before the client is created. When both dates have values and `StartDate.Value > EndDate.Value`, it throws an `ArgumentException` naming the two properties. If either date is null, the range is open on that side and nothing is checked. That keeps "StartDate and EndDate may be left null" true. Equal dates are allowed, since a zero-length window is a legitimate request and `SetSearchWindow` with `TimeSpan.Zero` produces exactly that. The comment saying every property is sent as it is now needs to mention the check, so it stays accurate. I also add a note to the `StartDate` and `EndDate` docs about the ordering rule. A caller who today sends an inverted range now gets an exception instead of a service call. No caller should rely on that, but it is a visible difference and the task asks for it.

One edge case is overflow. `DateTime.Add` throws `ArgumentOutOfRangeException` when the result falls outside the representable range, for example an anchor near `DateTime.MaxValue` with a positive length. I let that propagate rather than clamp silently, because a clamped window would search something the caller did not ask for. The dates' `Kind` is copied from the anchor by `Add`, so no time-zone conversion happens here.

Tests should pin down four things. A positive length sets start to the anchor and end to anchor plus length. A negative length swaps them as in the example above. A zero length gives equal dates and the sync call accepts them. `ClearSearchWindow` leaves both null. For the sync method, an inverted pair must throw before any client is constructed. Pairs with one or both dates null must go through without the range check.

@@ -24,12 +24,12 @@
         public bool IncludeExecutedMaos { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date for searching.
+        /// Gets or sets the start date for searching. When <see cref="EndDate"/> is also set, it must not be later than it.
         /// </summary>
         public Nullable<DateTime> StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date for searching.
+        /// Gets or sets the end date for searching. When <see cref="StartDate"/> is also set, it must not be earlier than it.
         /// </summary>
         public Nullable<DateTime> EndDate { get; set; }
 
@@ -37,15 +37,49 @@
 
         #region Methods
         /// <summary>
+        /// Sets <see cref="StartDate"/> and <see cref="EndDate"/> to a window of the given length anchored at the given date.
+        /// A negative length sets a window that ends at the given date instead of starting there.
+        /// </summary>
+        /// <param name="startDate">The date the window is anchored at</param>
+        /// <param name="length">The length of the window</param>
+        public void SetSearchWindow(DateTime startDate, TimeSpan length)
+        {
+            DateTime endDate = startDate.Add(length);
+            if (endDate < startDate)
+            {
+                StartDate = endDate;
+                EndDate = startDate;
+            }
+            else
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+        }
+
+        /// <summary>
+        /// Clears <see cref="StartDate"/> and <see cref="EndDate"/> so the search is not limited by date.
+        /// </summary>
+        public void ClearSearchWindow()
+        {
+            StartDate = null;
+            EndDate = null;
+        }
+
+        /// <summary>
         /// Loads the Maintenance Activity Orders for the given Maintenance Plan Instances
         /// </summary>
         /// <returns>A GetMaosForMaintenancePlanInstancesOutput object</returns>
         public Torvonix.Navigo.BusinessOrchestration.MaintenanceManagement.OutputObjects.GetMaosForMaintenancePlanInstancesOutput GetMaosForMaintenancePlanInstancesSync()
         {
             // A fresh client per call keeps this input free of connection state. Every property is
-            // sent as it is at this moment. StartDate and EndDate may be left null, and
-            // IncludeExecutedMaos is false unless set, so orders already executed are left out by
-            // default.
+            // sent as it is at this moment, once the date range is known not to be inverted.
+            // StartDate and EndDate may be left null, and IncludeExecutedMaos is false unless set,
+            // so orders already executed are left out by default.
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+            {
+                throw new ArgumentException("StartDate must not be later than EndDate.");
+            }
             Torvonix.Proxy.LightweightBusinessObjects.MaintenanceManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.MaintenanceManagementClient();
             // The reply comes straight from the service. Any filtering by the date range and the
             // executed flag happens there, not in this class.
